CryptoAPI error text stops at -2146893791, the "A base error occurred." code. The codes directly after it, up to -2146893768, are what Windows key storage providers and smart cards report: a cancelled PIN prompt, a wrong password, a missing device, an unsupported operation. All of them come out today as "Unknown CryptoAPI error.", which tells someone whose signing failed nothing. Each of these 23 codes should have a readable name in the code and its own clear English sentence. Existing codes, their texts, caller-supplied messages and the generic text for truly unknown codes must stay as they are.

The exception class knows one unbroken run of codes and nothing beyond it. The header comment counts 33 consecutive values from BadUid to BaseError, and the last constant, BaseError, is -2146893791. In GetMessage the case for that same number returns "A base error occurred." and is followed directly by the default branch, which returns "Unknown CryptoAPI error.". So the first number above BaseError already has no text, even though the platform's own numbering carries on without a gap.

The missing part matters for this program in particular. CspKeyContainer throws this exception with the last error code after failed NCryptSetProperty and NCryptExportKey calls, so the program already works with the newer key storage functions and not only with the classic CryptoAPI. Those functions use the part of the Windows range that begins just after BaseError: silent context, invalid handle, not supported, incorrect password, device not found, cancelled by the user and so on.

The effect shows up with one value. Take -2146893770, which Windows uses when the user dismisses a prompt. Under the present lines GetMessage finds no case for it, falls to default and returns "Unknown CryptoAPI error.". An exception built from the code alone carries that same sentence, since the header says the code-only constructor looks its text up through GetMessage. With the new case the result is "The action was cancelled by the user.", which describes something a person did and not a mysterious fault.

A second value, -2146893783, is the one for an operation the provider does not support. Today it gives the generic sentence as well, so it cannot be told apart from the cancelled prompt by its text. Afterwards it reads "The requested operation is not supported.". For contrast, -2146893791 gives "A base error occurred." both before and after, because I leave that case alone and only put new ones behind it.

I extend the run as far as -2146893768, which makes 23 more codes and 56 in total. I stop there because that is the end of the block I can name with confidence from the public Windows error list. Anything higher still reaches the default branch and keeps the generic text, and that is better than inventing a sentence for a number whose meaning I would be guessing.

One alternative is to ask the operating system for the text, for example through the framework's Win32Exception. That would cover more codes at once, but the sentences would then depend on the language and version of the machine, while the header promises a fixed English sentence for each known value. It would also mix two sources of wording in one method. Extending the table keeps the promise and the shape that is already there.

Another alternative is to change the two-argument constructor so that it appends the looked-up sentence to the caller's message. I decide against it. Its contract in the header is that it keeps the caller's message, and the throws in CspKeyContainer pass texts such as "Could not import key." that should come out exactly as written. Those throws therefore see no difference in their message. Code that holds the number can still pass it to GetMessage and now gets a useful answer.

For the new cases I repeat the numbers as literals, as the method's comment says the existing ones do. Using the constant names would be somewhat safer, but half the switch would then follow one rule and half another, and that comment would need an exception. The risk of literals is that a constant and its case drift apart, and I would rather cover that with a test than with a mixed style.

Naming needs care in one spot. InternalError is already taken by -2146893792, whose text is "An internal error occurred.", yet the newer range has an internal error of its own at -2146893779. Renaming the old constant could break other code, so the new one becomes KeyStorageInternalError with the sentence "An internal consistency check failed.". The two stay distinguishable both in source and in what a user reads.

The new constants go straight after BaseError and continue counting by one, so the rule in the comment above the list still holds over the whole run. They get a short summary of their own, because someone reading the list should see where the classic codes end and the key storage ones start. None of the existing constants changes its name or value, so code that refers to them compiles and behaves as before.

Several comments would become false or incomplete if I touched only the table. The header's count of 33 and its end point at BaseError both need updating. So does the remark on the code-only constructor about the 33 known values. The summary over the constants should state where the longer run ends, and the example on GetMessage is a good place to show one of the new codes next to BadKey.

The edge cases sit at the borders of the range. A gap or a slip in one of the long negative numbers would be easy to miss by eye. A number used twice in the switch is refused by the compiler, but a case that is off the run would simply leave one code on the generic text. Zero and positive values have no case and keep falling through, and so does -2146893767, the first value past the new end.

The wording follows the table's tone: one plain sentence with a full stop, no code number and no advice. I avoid naming a particular product or card type, since the same code can probably come from a smart card, a hardware module or a software provider. The sentence for NotActiveConsole speaks of remote client sessions, because that is the situation in which a user meets it and the bare name would not explain it.

A test should walk every integer from BadUid to NotActiveConsole and assert that GetMessage never returns "Unknown CryptoAPI error.", then check that the value just past the end and zero both do. It should pin a few pairs by constant name, such as UserCancelled and IncorrectPassword, so that a constant and its literal cannot part ways unnoticed. It should also confirm that BaseError keeps its present sentence, and that an exception built with a code from the new range and a caller's own text still carries that text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Turns CryptoAPI error codes into exceptions with readable text. The named constants list 33
- * consecutive negative codes, from BadUid to BaseError. GetMessage maps each of those values to a
+ * Turns CryptoAPI and key storage error codes into exceptions with readable text. The named
+ * constants list 56 consecutive negative codes: 33 classic CryptoAPI codes from BadUid to
+ * BaseError, then 23 codes from SilentContext to NotActiveConsole that key storage providers and
+ * smart cards report as well. GetMessage maps each of those values to a
  * fixed English sentence. The code-only constructor looks its text up through GetMessage, while
  * the two-argument constructor keeps the caller's message; both hand code and message unchanged to
  * EngineException.
@@ -10,8 +12,9 @@
   internal class CryptoApiException : EngineException
   {
     /// <summary>
-    /// Each constant is exactly one more than the one above it, so BaseError equals BadUid plus 32;
-    /// a code added to this run also needs its own case in GetMessage.
+    /// Each constant is exactly one more than the one above it, so BaseError equals BadUid plus 32
+    /// and NotActiveConsole, the last one, equals BadUid plus 55; a code added to this run also
+    /// needs its own case in GetMessage.
     /// </summary>
     public const int BadUid = -2146893823;
     public const int BadHash = -2146893822;
@@ -48,6 +51,34 @@
     public const int BaseError = -2146893791;
 
     /// <summary>
+    /// From here on the run holds the codes used mainly by key storage providers and smart cards.
+    /// KeyStorageInternalError is a separate code from InternalError above and has its own text.
+    /// </summary>
+    public const int SilentContext = -2146893790;
+    public const int TokenStorageFull = -2146893789;
+    public const int TemporaryProfile = -2146893788;
+    public const int FixedParameter = -2146893787;
+    public const int InvalidHandle = -2146893786;
+    public const int InvalidParameter = -2146893785;
+    public const int BufferTooSmall = -2146893784;
+    public const int NotSupported = -2146893783;
+    public const int NoMoreItems = -2146893782;
+    public const int BuffersOverlap = -2146893781;
+    public const int DecryptionFailure = -2146893780;
+    public const int KeyStorageInternalError = -2146893779;
+    public const int UserInterfaceRequired = -2146893778;
+    public const int HmacNotSupported = -2146893777;
+    public const int DeviceNotReady = -2146893776;
+    public const int AuthenticationIgnored = -2146893775;
+    public const int ValidationFailed = -2146893774;
+    public const int IncorrectPassword = -2146893773;
+    public const int EncryptionFailure = -2146893772;
+    public const int DeviceNotFound = -2146893771;
+    public const int UserCancelled = -2146893770;
+    public const int PasswordChangeRequired = -2146893769;
+    public const int NotActiveConsole = -2146893768;
+
+    /// <summary>
     /// GetMessage is not consulted here, and the code is not checked against the constants, so any
     /// integer and text pair is accepted as given.
     /// </summary>
@@ -57,7 +88,7 @@
     }
 
     /// <summary>
-    /// A code outside the 33 known values still builds an exception; it carries the generic
+    /// A code outside the 56 known values still builds an exception; it carries the generic
     /// unknown-error text that GetMessage falls back to.
     /// </summary>
     public CryptoApiException(int code)
@@ -68,8 +99,9 @@
     /// <summary>
     /// The cases repeat the constants' numbers as literals instead of naming them, so changing a
     /// constant's value leaves its message on the old number and sends the new number to the
-    /// default text. Example: passing BadKey returns "Bad key.", while 0 or any positive value
-    /// falls through to "Unknown CryptoAPI error.".
+    /// default text. Example: passing BadKey returns "Bad key." and passing UserCancelled returns
+    /// "The action was cancelled by the user.", while 0 or any positive value falls through to
+    /// "Unknown CryptoAPI error.".
     /// </summary>
     public static string GetMessage(int code)
     {
@@ -141,6 +173,52 @@
           return "An internal error occurred.";
         case -2146893791:
           return "A base error occurred.";
+        case -2146893790:
+          return "Provider could not perform the action because the context was acquired as silent.";
+        case -2146893789:
+          return "The security token has no storage space left for another container.";
+        case -2146893788:
+          return "The profile of the user is a temporary profile.";
+        case -2146893787:
+          return "The key parameters could not be set because the provider uses fixed parameters.";
+        case -2146893786:
+          return "The supplied handle is invalid.";
+        case -2146893785:
+          return "The supplied parameter is invalid.";
+        case -2146893784:
+          return "The supplied buffer is too small.";
+        case -2146893783:
+          return "The requested operation is not supported.";
+        case -2146893782:
+          return "No more data is available.";
+        case -2146893781:
+          return "The supplied buffers overlap incorrectly.";
+        case -2146893780:
+          return "The specified data could not be decrypted.";
+        case -2146893779:
+          return "An internal consistency check failed.";
+        case -2146893778:
+          return "The operation requires input from the user.";
+        case -2146893777:
+          return "The provider does not support HMAC.";
+        case -2146893776:
+          return "The device required by the provider is not ready for use.";
+        case -2146893775:
+          return "The provider ignored the authorization because too many attempts have failed.";
+        case -2146893774:
+          return "The provided data failed the integrity or signature validation.";
+        case -2146893773:
+          return "Incorrect password.";
+        case -2146893772:
+          return "Encryption failed.";
+        case -2146893771:
+          return "The device required by the provider was not found.";
+        case -2146893770:
+          return "The action was cancelled by the user.";
+        case -2146893769:
+          return "The password is no longer valid and must be changed.";
+        case -2146893768:
+          return "The operation cannot be completed from remote client sessions.";
         default:
           return "Unknown CryptoAPI error.";
       }
